Delivery durations for couriers and self-service accept any time span today, including negative ones. A duration of minus thirty minutes makes no sense, yet it is kept silently and surfaces later, far from the code that set it. Setting either duration to a negative value should fail at once with an argument-out-of-range error that says which duration was wrong, and the previously held value should stay in place. Clearing a duration, and setting it to zero or any positive span, must work as before. Settings already saved must still load unchanged, even if they hold a negative duration.

CourierDeliveryDuration and SelfServiceDeliveryDuration are plain auto-properties of type TimeSpan?. Their setters take whatever arrives. TimeSpan is a signed type, so a subtraction done the wrong way round, or a minus sign in some input, yields a perfectly legal value that means nothing as a delivery time. Nothing in these properties distinguishes that from a real duration.

The cost is mostly one of distance. The object holds the bad value, and it is written out when the settings are serialized. The mistake only shows when something uses the duration, for example by adding it to an order time and landing before the order was placed. By then the code that made the assignment is gone from the call stack. The setter is the one point where the wrong value and its source are both at hand, so that is where I want the failure.

An auto-property has no room for a check, so both need explicit backing fields. The rule is the same for the two durations, so I put it in one private static helper that takes the value and the property name, and returns the value when it is acceptable. Each setter becomes a single assignment through that helper. Writing the comparison out twice would work too, but the two copies could drift apart, and the only thing that differs between them is the name in the message.

The lower bound is zero, and zero itself is allowed. A self-service order that is ready straight away is a reasonable thing to configure, and refusing it would break callers that do nothing wrong. I set no upper bound: nothing here suggests what a sensible maximum would be, and a number of my own choosing would be arbitrary. Null has to keep meaning that no duration is set. The lifted comparison of a TimeSpan? against TimeSpan.Zero is false when the left side is null, so null passes without a separate branch. That is easy to misread, so it gets a short comment.

Take a courier duration that currently holds 45 minutes and is then assigned minus 30 minutes. With the present setter the property reads back as -00:30:00. With the check, the comparison with zero is true, an ArgumentOutOfRangeException is thrown with the parameter name value and a message starting with CourierDeliveryDuration, and the field is never assigned, so the property still reads 45 minutes. Assigning 30 minutes, zero or null gives the same result before and after.

Deserialization needs a decision of its own. The private constructor currently assigns through the properties, so leaving it alone would apply the new rule to stored data as well. A payload saved with -00:30:00 loads today; it would then throw halfway through construction, and the whole settings object would become unreadable because of one bad number. Since such values could be set freely until now, some may exist. I therefore have the constructor write to the backing fields directly, so that payload still loads as -00:30:00.

I considered turning a negative stored value into null on load. That would silently change what somebody saved and make a wrong setting look like a missing one, which is harder to notice. The consequence of loading it untouched is that an object read from old data can hold a negative duration until someone corrects it, and that passing that value back through a setter, say when copying it to another instance, will throw. I accept that, and the comment in the constructor and the header both state that the rule covers assignment and not loading.

The stored format does not move. The key names and the types requested in the constructor stay as they are, and since the class implements ISerializable, adding private fields does not by itself add anything to the payload. The property names, types and accessors also stay, so the interface is satisfied in the same way. What remains to be checked is whether any caller uses a negative span as a marker for an unset duration; that is probably not the case, given that null already serves for it.

Tests should cover both properties separately, because a copy slip between two near-identical setters is the likeliest mistake. For each one: a negative span throws, the message names the right property, and the earlier value survives; null, zero and a positive span are accepted and read back. One tick below zero is worth including as the boundary. A last test should build a SerializationInfo with a negative duration under each key and confirm that the object loads with those values intact.

@@ -2,6 +2,8 @@
  * Keeps the optional courier and self-service delivery durations for an entity identified by a
  * Guid, in a serializable form. Both durations round-trip as nullable TimeSpan values under fixed
  * keys. The Id is written out and read back through the Entity base constructor.
+ * A duration assigned through its property must not be negative. Stored durations are read back
+ * as they are, without that check.
  */
 extern alias IxteMexApiV9;
 #region Using directives
@@ -20,21 +22,43 @@
     [System.Serializable]
     internal sealed class FrontDeliverySettings : IxteMex.Api.Data.Entity, IxteMexApiV9::IxteMex.Api.Data.Orders.IFrontDeliverySettings, System.Runtime.Serialization.ISerializable
     {
+        private TimeSpan? courierDeliveryDuration;
+
+        private TimeSpan? selfServiceDeliveryDuration;
+
         public FrontDeliverySettings( System.Guid id ) :
             base( id )
         {
         }
 
+        /// <summary>
+        /// Courier delivery duration, or null when it is not set. Cannot be set to a negative value.
+        /// </summary>
         public TimeSpan? CourierDeliveryDuration
         {
-            get;
-            set;
+            get
+            {
+                return this.courierDeliveryDuration;
+            }
+            set
+            {
+                this.courierDeliveryDuration = CheckDuration( value, "CourierDeliveryDuration" );
+            }
         }
 
+        /// <summary>
+        /// Self-service delivery duration, or null when it is not set. Cannot be set to a negative value.
+        /// </summary>
         public TimeSpan? SelfServiceDeliveryDuration
         {
-            get;
-            set;
+            get
+            {
+                return this.selfServiceDeliveryDuration;
+            }
+            set
+            {
+                this.selfServiceDeliveryDuration = CheckDuration( value, "SelfServiceDeliveryDuration" );
+            }
         }
 
         private FrontDeliverySettings( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) :
@@ -43,8 +67,10 @@
             // A null duration is stored as null and comes back as null, because unboxing null to
             // TimeSpan? yields no value. A set duration such as 30 minutes is boxed as a TimeSpan
             // and unboxes back to 30 minutes.
-            this.CourierDeliveryDuration = (TimeSpan?)info.GetValue( "CourierDeliveryDuration", typeof( TimeSpan? ) );
-            this.SelfServiceDeliveryDuration = (TimeSpan?)info.GetValue( "SelfServiceDeliveryDuration", typeof( TimeSpan? ) );
+            // The fields are assigned directly, so that settings saved with a negative duration
+            // still load.
+            this.courierDeliveryDuration = (TimeSpan?)info.GetValue( "CourierDeliveryDuration", typeof( TimeSpan? ) );
+            this.selfServiceDeliveryDuration = (TimeSpan?)info.GetValue( "SelfServiceDeliveryDuration", typeof( TimeSpan? ) );
         }
 
         [System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter )]
@@ -60,6 +86,17 @@
             info.AddValue( "SelfServiceDeliveryDuration", this.SelfServiceDeliveryDuration );
         }
 
+        private static TimeSpan? CheckDuration( TimeSpan? duration, string propertyName )
+        {
+            // The comparison is false for null, so a duration can always be cleared.
+            if( duration < TimeSpan.Zero )
+            {
+                throw new System.ArgumentOutOfRangeException( "value", duration, propertyName + " cannot be negative." );
+            }
+
+            return duration;
+        }
+
         /// <summary>
         /// Forwards to the base Entity's Id.
         /// </summary>
